While the in-room PVP screen is closed, the client forgets most of what the server says about the room. A room-info reply refreshes only the member list, leaving ready flags and seat positions at their defaults, and ready, seat-change, player-position, drug-setting and new-player notices are dropped. The shared roster is then wrong for anyone who reads it. Room state should stay current whether or not the screen is open, and a screen opened later must be able to fill itself by calling ShowRoomInfo. Details of a previous room must not be offered once the player asks to create or join another, or accepts an invitation. Behaviour with the screen open, and the messages sent, stay as they are.

The handler treats the in-room screen as the place where room state lives. In the EFREECMD_ROOMINFO case it rebuilds m_RoomPlayerDatas from the members, setting RolePosIdx to 0 for each, and then returns if GameUIPVPInRoom.Instance is null. Everything under parameter 19, meaning the room name, creator level, drug setting, ready table and seat table, is decoded only past that point and mostly written straight into the screen object. With no screen open, the reply yields names and levels but no ready flags and no seats.

The pushed events have the same shape. Code 142 unboxes a role and a ready value, code 187 unboxes two role and position pairs, and code 192 unboxes the drug byte. Each value is then handed to the screen if it exists and discarded otherwise. The EFREECMD_PLAYERPOS reply does likewise, and so does NewPlayerEnter. So the cause is a single one: the handler has nowhere of its own to keep what it has just decoded.

This matters because the roster is shared. GameUIPVPInRoom reads m_MyPvpData.RolePosIdx and compares it with 3 when deciding which group to check. Seat 0 is a perfectly plausible index, so a default of 0 looks like a real answer and nothing warns the reader that it is not.

Take a reply that arrives with the screen closed, in which member 1005 is ready and the seat table maps 3 to 1005. Under the present lines the roster entry for 1005 ends with RolePosIdx 0 and IsReady untouched, because the method returns before parameter 19 is read. Under the new lines the same reply leaves IsReady at 1 and RolePosIdx at 3, and the handler also remembers that seat 3 holds 1005, along with the name, creator level and drug byte.

Now let event 187 follow with role 1005 at position 5 and role 0 at position 3, the screen still closed. Today the four integers are unboxed and thrown away. With the new code seat 5 holds 1005, seat 3 holds 0 and RolePosIdx becomes 5. If the screen then opens and calls ShowRoomInfo, slot 5 gets state 1 with that player's data and slot 3 gets state 0 with none.

I considered queueing the undelivered messages and replaying them when the screen appears. That keeps the handler ignorant of their meaning, but the roster stays wrong in the meantime, the queue grows while nobody opens the screen, and a later room-info reply has to invalidate part of it. Asking the server again on opening is also possible through RequestFreeRaceRoomInfo, but it leaves the roster wrong until the answer comes. Keeping the latest state is smaller and answers both needs.

So decoding and display become two steps. StoreRoomInfo takes the parameter 19 table, sets ready flags and RolePosIdx on the roster, and keeps the remaining details in private fields. ShowRoomInfo copies those details into the open screen, fills each seat slot and calls Refresh last. The reply case runs one after the other, so an open screen still receives the same name, level, drug value and slot states as now, including EPOS_UNSET and the log message for a seat whose role is missing from the roster. ShowRoomInfo returns false when there is no screen or nothing to show, which lets a caller fall back on waiting for a reply.

The early return has one useful property I want to preserve: with the screen closed, a reply without parameter 19 refreshes the roster and does no harm. I keep that by returning only when the screen is absent and the parameter is missing too. With the screen open a missing parameter still throws, as it does today. What does change is that a malformed details table now throws with the screen closed as well, since it is actually read; that is consistent with how this code casts everything else.

For the ready and seat events I let the screen act first and update the handler's own state afterwards. The screen's slots hold the same PVPRoomPlayerData objects as the roster, so its methods may well compare old and new values on them. Writing the roster beforehand could hide a change from it. Writing it afterwards should merely repeat what the screen has probably set already.

Seat bookkeeping needs some care. SetSeat ignores a position that the last room-info reply did not name, because those keys later index PosDatas and an unknown one could fall outside it. It also empties the seat a role held before, so nobody appears twice. A straight swap survives this: with A in 1 and B in 5, placing A in 5 empties 1, and placing B in 1 then fills it. I read the pairs in event 187 as the placement after the change, which is the natural reading of the names but still has to be checked against the server.

NewPlayerEnter is another spot where I treat the open and closed cases differently. GameUIPVPInRoom checks whether an ID is already in m_RoomPlayerDatas, so inserting a newcomer while it is open could steer it down another path. With the screen open I leave the roster to it. With the screen closed, and only if room details are held, the newcomer is looked up among MembersInRoom and given an entry. RoomObjectMsg makes that call for entering objects, probably outside PVP rooms too; a surplus entry there lasts only until the next room-info reply clears the roster.

The newcomer's seat is still unknown at that moment, and I do not send a request for it, since the messages sent are meant to stay the same. The seat follows when the server names it in a position reply, a seat change or the next room-info reply. The leader value in the position reply also stays with the screen alone: it arrives as an int, while the roster's IsLeader is copied from the member, and I would have to check that the two mean the same before mixing them.

Keeping state brings the risk of showing the wrong room. Every room-info reply discards the old details before reading new ones, but between asking for another room and that reply the previous room would still be on offer. RequestFreeCreate, RequestFreeRaceJoin and an agreeing RequestFreeRaceInviteApply therefore forget the held details when they are called. I prefer this to doing it on the success reply, because nothing here guarantees that success arrives before the room details do. A refused request costs only the held details, and declining an invitation leaves them alone.

A test should pin the closed-screen path first: after a reply with a ready table and a seat table, the roster carries both; after events 142 and 187 it carries the new values; and a reply lacking parameter 19 neither throws nor leaves old details behind. ShowRoomInfo should return false with no screen, and again after a join request. With a screen present, the slots for values -1, 0, a known role and an unknown role should read states 2, 0, 1 and EPOS_UNSET. A swap and a move into an empty seat are worth one case each.

@@ -5,7 +5,9 @@
  * ProcessOperationResponse, which reads key 0 again to choose how to decode them. Pushed events
  * come into ProcessEventData, and both paths forward decoded values to the room list, in-room and
  * result UI singletons when those exist. m_RoomPlayerDatas is the shared roster: each room-info
- * reply rebuilds it, and the seat slots and the local-player lookup then read it. EventDataQueue
+ * reply rebuilds it, and the seat slots and the local-player lookup then read it. The room details
+ * of that reply are kept beside the roster, and later events keep both current even while no in-room
+ * UI is open, so ShowRoomInfo can fill a UI that opens afterwards. EventDataQueue
  * keeps two separately locked FIFO queues, one for incoming events and one for outgoing
  * operations, so one thread can hand data to another.
  */
@@ -28,6 +30,19 @@
     /// those slots show.
     /// </summary>
     public Dictionary<int, PVPRoomPlayerData> m_RoomPlayerDatas = new Dictionary<int, PVPRoomPlayerData>();
+
+    /// <summary>
+    /// Maps seat index to -1, 0 or the role ID of the occupant, as in the seat table of the
+    /// room-info reply. Only seats named by that reply have an entry.
+    /// </summary>
+    private Dictionary<int, int> m_SeatValues = new Dictionary<int, int>();
+    /// <summary>
+    /// True while the details below and m_SeatValues describe a room the server has reported.
+    /// </summary>
+    private bool m_HasRoomInfo = false;
+    private string m_RoomName = string.Empty;
+    private int m_CreaterLevel = 0;
+    private byte m_UseDrug = 0;
 	
 	public static PVPMsgHandler Instance
 	{
@@ -95,100 +110,30 @@
                 } break;
             case (byte)FREERACE_CMD.EFREECMD_ROOMINFO:
                 {
-                    // The roster is rebuilt from MultiplayManager's members before the UI check
-                    // below, so it is refreshed even when no in-room UI is open. RolePosIdx starts
-                    // at 0 until the seat table assigns a seat.
+                    // The roster is rebuilt from MultiplayManager's members before the details are
+                    // read, because ready flags and seats are matched against it.
                     m_RoomPlayerDatas.Clear();
                     foreach (Player member in MultiplayManager.Instance.MembersInRoom)
                     {
-                        PVPRoomPlayerData PlayerData = new PVPRoomPlayerData();
-                        PlayerData.RoleID = member.PlayerID;
-                        PlayerData.RoleName = member.PlayerName;
-                        PlayerData.RoleCharacter = member.RoleType;
-                        PlayerData.RoleSex = member.myRoleData.Sex;
-                        PlayerData.RoleFaceNum = member.myRoleData.FaceID;
-                        PlayerData.RoleLV = member.myRoleData.Level;
-                        PlayerData.RoleGS = member.EquipGS;
-                        PlayerData.IsLeader = member.IsLeader;
-                        PlayerData.RolePosIdx = 0;
-
-                        m_RoomPlayerDatas[member.PlayerID] = PlayerData;
-                    }
-
-                    // Returning here skips parameter 19 entirely. Ready flags and seat indexes
-                    // then keep their defaults until a later room-info reply arrives while the UI
-                    // is open.
-                    if(GameUIPVPInRoom.Instance == null)
+                        m_RoomPlayerDatas[member.PlayerID] = CreatePlayerData(member);
+                    }
+                    ClearRoomInfo();
+
+                    // While no in-room UI is open, a reply without parameter 19 refreshes the
+                    // roster only. With the UI open the parameter must be present.
+                    if (GameUIPVPInRoom.Instance == null && !operationResponse.Parameters.ContainsKey((byte)19))
                     {
                         return;
                     }
 
-                    // Parameter 19 holds the room details: the name at 5, the creator level at 50,
-                    // the drug setting as a byte at 53, the ready table at 18 and the seat table
-                    // at 11.
-                    Hashtable result = (Hashtable)operationResponse.Parameters[(byte)19];
-                    GameUIPVPInRoom.Instance.m_RoomName = (string)result[(byte)5];
-                    GameUIPVPInRoom.Instance.m_CreaterLevel = (int)result[(byte)50];
-                    GameUIPVPInRoom.Instance.Setting_UseDrug = (byte)result[(byte)53];
-
-                    // Maps role ID to a ready int. IDs that are not in the freshly built roster
-                    // are skipped rather than added.
-                    Hashtable regionHt = (Hashtable)result[(byte)18];
-                    foreach (int key in regionHt.Keys)
-                    {
-                        if (m_RoomPlayerDatas.ContainsKey(key))
-                        {
-                            m_RoomPlayerDatas[key].IsReady = (int)regionHt[key];
-                        }
-                    }
-
-                    // Maps seat index to a value. -1 gives state 2, 0 gives state 0, and any other
-                    // value is a role ID that gives state 1. For example, {3: 1005} with 1005 in
-                    // the roster sets that player's RolePosIdx to 3 and points slot 3 at its data.
-                    // Keys index PosDatas directly, so they must lie inside its range.
-                    Hashtable statusHt = (Hashtable)result[(byte)11];
-                    foreach (int key in statusHt.Keys)
-                    {
-                        int val = (int)statusHt[key];
-                        if (val == -1)
-                        {
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_nState = 2;
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_PlayerData = null;
-                        }
-                        else if (val == 0)
-                        {
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_nState = 0;
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_PlayerData = null;
-                        }
-                        else
-                        {
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_nState = 1;
-                            // The slot is cleared first, so a failed lookup below leaves no stale
-                            // player in the seat.
-                            GameUIPVPInRoom.Instance.PosDatas[key].m_PlayerData = null;
-                            if (m_RoomPlayerDatas.ContainsKey(val))
-                            {
-                                m_RoomPlayerDatas[val].RolePosIdx = key;
-                                GameUIPVPInRoom.Instance.PosDatas[key].m_PlayerData = m_RoomPlayerDatas[val];
-                            }
-                            else
-                            {
-                                Debug.Log("FREERACE_ROOMINFO no player data roleid " + val.ToString());
-                                // A seat that names a role missing from the roster is marked
-                                // EPOS_UNSET instead of occupied.
-                                GameUIPVPInRoom.Instance.PosDatas[key].m_nState = (int)FreeRacePosState.EPOS_UNSET;
-                            }
-                        }
-                    }
-
-                    // Refresh runs only after the name, settings, ready flags and seats are all
-                    // applied.
-                    GameUIPVPInRoom.Instance.Refresh();
+                    StoreRoomInfo((Hashtable)operationResponse.Parameters[(byte)19]);
+                    ShowRoomInfo();
                 } break;
             case (byte)FREERACE_CMD.EFREECMD_PLAYERPOS:
                 {
-                    // Position, role ID and leader flag come from keys 15, 10 and 18. They are
-                    // forwarded only if the in-room UI is open, and are otherwise dropped.
+                    // Position, role ID and leader flag come from keys 15, 10 and 18. The leader
+                    // flag is only forwarded to the in-room UI, while the seat is also recorded
+                    // here, whether or not that UI is open.
                     int nPos = (int)operationResponse.Parameters[(byte)15];
                     int nRoleId = (int)operationResponse.Parameters[(byte)10];
                     int nIsLeader = (int)operationResponse.Parameters[(byte)18];
@@ -197,6 +142,7 @@
                     {
                         GameUIPVPInRoom.Instance.GetPlayerPosInfo(nPos, nRoleId, nIsLeader);
                     }
+                    SetSeat(nPos, nRoleId);
 
                 } break;
             // These commands return only a result code in parameter 1. With no parameter 1,
@@ -233,8 +179,9 @@
 
     /// <summary>
     /// Dispatches on the raw Photon event code. Each case unboxes its fields first and then
-    /// forwards them only if the target UI singleton exists, so events that arrive while that UI is
-    /// closed are lost.
+    /// forwards them only if the target UI singleton exists. Ready, seat and drug-setting events
+    /// also update the state kept here, so they count while the in-room UI is closed. Result
+    /// events that arrive while the result UI is closed are lost.
     /// </summary>
     public void ProcessEventData(EventData eventData)
     {
@@ -247,6 +194,12 @@
                     if (GameUIPVPInRoom.Instance != null)
                     {
                         GameUIPVPInRoom.Instance.PlayerReady(nRoleId, nIsReady);
+                    }
+                    // The roster is written after the UI has run, because both share the same
+                    // player objects and the UI may still compare old and new values.
+                    if (m_RoomPlayerDatas.ContainsKey(nRoleId))
+                    {
+                        m_RoomPlayerDatas[nRoleId].IsReady = nIsReady;
                     }
                 } break;
             case 187:
@@ -261,6 +214,8 @@
                     {
                         GameUIPVPInRoom.Instance.PosChange(roleA, posA, roleB, posB);
                     }
+                    SetSeat(posA, roleA);
+                    SetSeat(posB, roleB);
                 } break;
             case 188:
                 {
@@ -293,6 +248,8 @@
                         case E_ROOMSET_TYPE.ERT_USEDRUG:
                             {
                                 byte cData = (byte)eventData[(byte)0];
+                                // Kept for a UI that opens later.
+                                m_UseDrug = cData;
 
                                 if (GameUIPVPInRoom.Instance != null)
                                 {
@@ -328,15 +285,177 @@
     }
 
     /// <summary>
-    /// Forwards only the role ID. The in-room UI decides how to show the newcomer, and the call
-    /// does nothing when that UI is closed.
+    /// Forwards only the role ID to an open in-room UI, which decides how to show the newcomer.
+    /// While that UI is closed and room details are held, the newcomer is added to the roster here.
+    /// The seat stays unknown until the server names it.
     /// </summary>
     public void NewPlayerEnter(int nRoleID)
     {
         if (GameUIPVPInRoom.Instance != null)
         {
             GameUIPVPInRoom.Instance.NewPlayerEnter(nRoleID);
-        }
+            return;
+        }
+
+        if (!m_HasRoomInfo || m_RoomPlayerDatas.ContainsKey(nRoleID))
+        {
+            return;
+        }
+
+        foreach (Player member in MultiplayManager.Instance.MembersInRoom)
+        {
+            if (member.PlayerID == nRoleID)
+            {
+                m_RoomPlayerDatas[nRoleID] = CreatePlayerData(member);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the open in-room UI from the room state kept here and refreshes it. Returns false,
+    /// changing nothing, when that UI is closed or no room details are held.
+    /// </summary>
+    public bool ShowRoomInfo()
+    {
+        if (!m_HasRoomInfo || GameUIPVPInRoom.Instance == null)
+        {
+            return false;
+        }
+
+        GameUIPVPInRoom.Instance.m_RoomName = m_RoomName;
+        GameUIPVPInRoom.Instance.m_CreaterLevel = m_CreaterLevel;
+        GameUIPVPInRoom.Instance.Setting_UseDrug = m_UseDrug;
+        foreach (KeyValuePair<int, int> seat in m_SeatValues)
+        {
+            ShowSeat(seat.Key, seat.Value);
+        }
+
+        // Refresh runs only after the name, settings and seats are all applied.
+        GameUIPVPInRoom.Instance.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// -1 gives state 2, 0 gives state 0, and any other value is a role ID that gives state 1.
+    /// nPos indexes PosDatas directly, so it must lie inside its range.
+    /// </summary>
+    void ShowSeat(int nPos, int nVal)
+    {
+        // The slot is cleared first, so a failed lookup below leaves no stale player in the seat.
+        GameUIPVPInRoom.Instance.PosDatas[nPos].m_PlayerData = null;
+        if (nVal == -1)
+        {
+            GameUIPVPInRoom.Instance.PosDatas[nPos].m_nState = 2;
+        }
+        else if (nVal == 0)
+        {
+            GameUIPVPInRoom.Instance.PosDatas[nPos].m_nState = 0;
+        }
+        else if (m_RoomPlayerDatas.ContainsKey(nVal))
+        {
+            GameUIPVPInRoom.Instance.PosDatas[nPos].m_nState = 1;
+            GameUIPVPInRoom.Instance.PosDatas[nPos].m_PlayerData = m_RoomPlayerDatas[nVal];
+        }
+        else
+        {
+            Debug.Log("FREERACE_ROOMINFO no player data roleid " + nVal.ToString());
+            // A seat that names a role missing from the roster is marked EPOS_UNSET instead of
+            // occupied.
+            GameUIPVPInRoom.Instance.PosDatas[nPos].m_nState = (int)FreeRacePosState.EPOS_UNSET;
+        }
+    }
+
+    /// <summary>
+    /// Reads the room details: the name at 5, the creator level at 50, the drug setting as a byte
+    /// at 53, the ready table at 18 and the seat table at 11. The roster must be built already,
+    /// since role IDs missing from it are skipped rather than added.
+    /// </summary>
+    void StoreRoomInfo(Hashtable result)
+    {
+        m_RoomName = (string)result[(byte)5];
+        m_CreaterLevel = (int)result[(byte)50];
+        m_UseDrug = (byte)result[(byte)53];
+
+        Hashtable regionHt = (Hashtable)result[(byte)18];
+        foreach (int key in regionHt.Keys)
+        {
+            if (m_RoomPlayerDatas.ContainsKey(key))
+            {
+                m_RoomPlayerDatas[key].IsReady = (int)regionHt[key];
+            }
+        }
+
+        // For example, {3: 1005} with 1005 in the roster sets that player's RolePosIdx to 3.
+        Hashtable statusHt = (Hashtable)result[(byte)11];
+        foreach (int key in statusHt.Keys)
+        {
+            int val = (int)statusHt[key];
+            m_SeatValues[key] = val;
+            if (val != -1 && val != 0 && m_RoomPlayerDatas.ContainsKey(val))
+            {
+                m_RoomPlayerDatas[val].RolePosIdx = key;
+            }
+        }
+        m_HasRoomInfo = true;
+    }
+
+    void ClearRoomInfo()
+    {
+        m_HasRoomInfo = false;
+        m_SeatValues.Clear();
+    }
+
+    /// <summary>
+    /// Records a new seat value and empties the seat the same role held before. Positions that the
+    /// last room-info reply did not name are ignored.
+    /// </summary>
+    void SetSeat(int nPos, int nVal)
+    {
+        if (!m_SeatValues.ContainsKey(nPos))
+        {
+            return;
+        }
+
+        if (nVal != -1 && nVal != 0)
+        {
+            // The old seat is only looked up in the loop, because the dictionary must not be
+            // written while it is enumerated.
+            int nOldPos = nPos;
+            foreach (KeyValuePair<int, int> seat in m_SeatValues)
+            {
+                if (seat.Value == nVal)
+                {
+                    nOldPos = seat.Key;
+                    break;
+                }
+            }
+            m_SeatValues[nOldPos] = 0;
+
+            if (m_RoomPlayerDatas.ContainsKey(nVal))
+            {
+                m_RoomPlayerDatas[nVal].RolePosIdx = nPos;
+            }
+        }
+        m_SeatValues[nPos] = nVal;
+    }
+
+    /// <summary>
+    /// RolePosIdx starts at 0 until the server assigns a seat.
+    /// </summary>
+    PVPRoomPlayerData CreatePlayerData(Player member)
+    {
+        PVPRoomPlayerData PlayerData = new PVPRoomPlayerData();
+        PlayerData.RoleID = member.PlayerID;
+        PlayerData.RoleName = member.PlayerName;
+        PlayerData.RoleCharacter = member.RoleType;
+        PlayerData.RoleSex = member.myRoleData.Sex;
+        PlayerData.RoleFaceNum = member.myRoleData.FaceID;
+        PlayerData.RoleLV = member.myRoleData.Level;
+        PlayerData.RoleGS = member.EquipGS;
+        PlayerData.IsLeader = member.IsLeader;
+        PlayerData.RolePosIdx = 0;
+        return PlayerData;
     }
 
     public void RequestFreeRaceList()
@@ -351,6 +470,8 @@
     public void RequestFreeCreate(int nMapId, string pswd)
     {
         Dictionary<byte, object> op = new Dictionary<byte, object>();
+        // The details held so far belong to another room.
+        ClearRoomInfo();
         op.Add((byte)0, (byte)FREERACE_CMD.EFREECMD_CREATE);
         // The map ID goes under key 6 and the password under key 7. These are the same keys the
         // list reply uses for MapID and HasPassword.
@@ -373,6 +494,8 @@
     public void RequestFreeRaceJoin(int nRoomId, string sPasswd)
     {
         Dictionary<byte, object> op = new Dictionary<byte, object>();
+        // Cleared on the request, since the room details may arrive before the success reply.
+        ClearRoomInfo();
         op.Add((byte)0, (byte)FREERACE_CMD.EFREECMD_JOIN);
         op.Add((byte)4, (int)nRoomId);
         op.Add((byte)7, (string)sPasswd);
@@ -449,6 +572,11 @@
     public void RequestFreeRaceInviteApply(int nRoomId, bool bAgree)
     {
         Dictionary<byte, object> op = new Dictionary<byte, object>();
+        // Only accepting leads to another room. Declining keeps the details held so far.
+        if (bAgree)
+        {
+            ClearRoomInfo();
+        }
         op.Add((byte)0, (byte)FREERACE_CMD.EFREECMD_INVITEAPPLY);
         op.Add((byte)4, (int)nRoomId);
         // The room ID goes under key 4 and the answer under key 1 as the int 1 or 0.
